After the switch, the second body climbs by a fixed amount every frame, so the length of the closing animation, and the moment the object is destroyed, depend on how fast the game is rendering. A slow machine drags it out and a fast one rushes it, while the one-second wait before it already runs on game time. Make the rise take the same game time at any frame rate, keeping the pace it has at 60 frames per second. It should therefore also follow the time scale, including stopping while that is zero. The wait, the switch and the removal height stay as they are.

The sequence has two timed stages, and they use different clocks. The wait adds Time.deltaTime to timeJiShi and switches once the total is above one second, so it follows game time. The rise adds 0.0004 to the local y of gmeBodyShouJin on every Update call, so it follows the number of frames rendered. Since the object is destroyed when that y goes above 0.12, its remaining lifetime after the switch is a frame count as well.

With a start at y 0, the present rise needs about 300 frames. At 60 frames per second that is about five seconds, at 30 it is about ten, and at 120 about two and a half. The same object therefore lingers four times as long on the slowest of these as on the fastest. Anything waiting for it to go would probably feel that difference too, though how the rest of the program reacts to its removal still has to be checked.

The cure is to express the rise as a speed and multiply it by Time.deltaTime. I need a reference rate to convert the old step, and nothing in this code states one. I take 60 frames per second, because it is the usual target and gives a round figure: 0.0004 times 60 is 0.024 local units per second. If the project caps its frame rate elsewhere, that assumption should be checked, and only one constant would need to change.

With that speed, a frame of one sixtieth of a second still moves the body by 0.0004, so a 60 frames per second session looks as it does today. A frame of one thirtieth moves it by 0.0008 where the present code gives 0.0004, and a frame of one hundred-and-twentieth moves it by 0.0002. In all three cases the climb from 0 to 0.12 takes about five seconds, give or take a frame and some float rounding.

I considered moving the step into FixedUpdate, which would also give a steady rate. That would split one short sequence over two callbacks, tie the speed to the physics step, and make the motion visibly uneven when rendering runs faster than physics. A coroutine would work too, but isJiYa and timeJiShi already carry the state through Update, so replacing them would be a larger disturbance for no gain. Scaled deltaTime is also the clock the wait already uses, which makes the two stages agree.

One consequence deserves attention. With the time scale at zero, the present rise carries on, because the step ignores time altogether; under the new code deltaTime is zero and the body holds its place until time resumes. The wait already behaves like that, so I think a full stop is the right reading of a pause. Unscaled time would keep the rise going during a pause, but would leave the two stages disagreeing. A raised time scale will likewise speed up the climb.

While I am there, I want Update to read as the sequence itself, so the switch and the rise each become a private method, and the delay, speed and height become named constants next to the fields. The switch keeps its order: reparent, scale to 0.04, show gmeBodyShouJin, hide gmeBody, set isJiYa. The rise still begins in the same frame as the switch, since the isJiYa check follows it. Only y changes, as before, and the destroy comparison stays strictly greater than 0.12. The class summary describes a per-frame rate and a frame count, so it has to be brought into line.

A play mode test should pin the duration: run the sequence at two different frame rates and expect the time from switch to destruction to match within about a frame. A second check should set the time scale to zero after the switch and expect the local y to stay put, then restore it and expect the climb to finish. It is also worth confirming that a y of exactly 0.12 does not yet destroy the object.

@@ -2,10 +2,10 @@
 /// Each frame, once the object has more than three children and has not yet switched, it looks up a
 /// child by a fixed name, caching it once found. From then on, deltaTime accumulates; after more
 /// than one second that child is reparented under the second body found in Awake and scaled to
-/// 0.04. The second body is then shown, the first body is hidden, and the switch flag is set. After
-/// that the second body rises 0.0004 local units per frame, so the rate follows the frame rate.
-/// Starting from y 0, it passes 0.12 after about 300 frames, and then the whole object is
-/// destroyed.
+/// 0.04. The second body is then shown, the first body is hidden, and the switch flag is set. From
+/// that frame on the second body rises 0.024 local units per second of scaled game time, whatever
+/// the frame rate. Starting from y 0, it passes 0.12 after about five seconds, and then the whole
+/// object is destroyed.
 /// </summary>
 public class _ShaBuGuoLv_S : UnityEngine.MonoBehaviour
 {
@@ -18,6 +18,15 @@
 	private bool isJiYa;
 
 	private float timeJiShi;
+
+	// Seconds to wait before the switch.
+	private const float JiYaDelay = 1f;
+
+	// Local units per second; equals 0.0004 per frame at 60 frames per second.
+	private const float RiseSpeed = 0.024f;
+
+	// Local height above which the whole object is destroyed.
+	private const float RiseHeight = 0.12f;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public _ShaBuGuoLv_S()
@@ -48,23 +57,35 @@
 			if (canZha != null)
 			{
 				timeJiShi += UnityEngine.Time.deltaTime;
-				if (timeJiShi > 1f)
+				if (timeJiShi > JiYaDelay)
 				{
-					canZha.transform.SetParent(gmeBodyShouJin.transform);
-					canZha.transform.localScale = new UnityEngine.Vector3(0.04f, 0.04f, 0.04f);
-					gmeBodyShouJin.SetActive(true);
-					gmeBody.SetActive(false);
-					isJiYa = true;
+					SwitchToShouJin();
 				}
 			}
 		}
 		if (isJiYa)
 		{
-			gmeBodyShouJin.transform.localPosition += new UnityEngine.Vector3(0f, 0.0004f, 0f);
-			if (gmeBodyShouJin.transform.localPosition.y > 0.12f)
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
+			RiseShouJin();
+		}
+	}
+
+	private void SwitchToShouJin()
+	{
+		canZha.transform.SetParent(gmeBodyShouJin.transform);
+		canZha.transform.localScale = new UnityEngine.Vector3(0.04f, 0.04f, 0.04f);
+		gmeBodyShouJin.SetActive(true);
+		gmeBody.SetActive(false);
+		isJiYa = true;
+	}
+
+	private void RiseShouJin()
+	{
+		UnityEngine.Vector3 position = gmeBodyShouJin.transform.localPosition;
+		position.y += RiseSpeed * UnityEngine.Time.deltaTime;
+		gmeBodyShouJin.transform.localPosition = position;
+		if (position.y > RiseHeight)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 }
